Once an item's id is recorded as read, nothing can take it back. ReadManager can only add ids, so an item marked by mistake, or one that should show up again, stays read until someone edits the file by hand.

We want callers to be able to mark a list of ids as unread. Every recorded occurrence of those ids should go, the remaining ids should keep their order, and unknown ids should be ignored. An interruption must not cost the user the remaining marks. Without a cache folder set, it should fail like the other operations. Recording and reading must behave as they do today.

The class header says it plainly: SetItemsRead appends the ids that are not yet present, and the file only ever grows. Recording and reading both exist, but there is no operation in the other direction. A wrongly recorded id is therefore permanent as far as the program is concerned, and the only remedy is to open the text file and delete the line by hand. I want a counterpart that takes a list of ids and removes them, and I call it SetItemsUnread so that it reads as the opposite of the method already there.

The heart of SetItemsRead is a nested loop that walks uids and, for each one, walks OldList to see whether it is already recorded. What comes out is the ids of one list that are absent from another. Removing marks is the same question with the lists swapped: the ids in the file that are absent from uids. Writing a second nested loop with the roles reversed would leave two copies of one rule that have to agree on what counts as the same id, so I move the rule into a private helper, GetIdsNotIn, and let both operations use it.

Inside the helper I use a HashSet instead of the inner loop. The present loop compares every incoming id with every recorded one until it finds a match, and for removal the long list is on the outside, so each recorded id would be checked against the whole request. A set keeps that to one lookup per id. Its default comparison for strings is ordinal and case-sensitive, exactly what the == in the present loop does, so "A1" and "a1" remain different ids for both operations.

I have to be careful not to tidy SetItemsRead by accident. Its comment points out that an id repeated within uids is written once per appearance, because only OldList is consulted. With a file holding [a] and uids [a, b, b], the present loop leaves NewList as [b, b]. The helper puts only the excluded list into the set and copies the source list through in order, so it also gives [b, b]. Collapsing those repeats might be sensible, but it is a different decision and nobody needs it for this one. I keep the remark in the comment, since it is still true.

Because the file may hold the same id more than once, removal has to drop every occurrence, not the first. Take a file holding [a, b, a, c] and a request for [a, x]. Today the only writing operation is SetItemsRead, which finds a already present and appends x, the opposite of what is wanted. With the new operation, a goes into the set along with x, both occurrences of a are filtered out, and the file ends up as [b, c]. The id x was never recorded, so it simply has no effect.

Removing lines cannot be done by appending, so the file has to be rewritten. Truncating it in place and writing the kept ids back is the shortest route, but if the process stops halfway the user loses marks that were never part of the request. I write the kept ids to a separate file in the same cache folder first and then call File.Replace to put it in the place of the real one. Until that call the original is untouched. A temporary file left over from an interrupted attempt is harmless, because File.WriteAllLines overwrites it next time.

The encoding deserves attention as well. GetReadItems opens the file with System.Text.Encoding.Default, and what I write back is what that reader has decoded. If the rewrite picked some other encoding, an id containing characters outside ASCII could come back changed on the next read on a platform where the default is not UTF-8, even though nobody asked to touch that id. I therefore put the encoding in one static field and use it both in the reader and in the rewrite. The reader keeps the same value it has now. I leave the append path alone, because changing how it writes would affect stored data.

When none of the requested ids is recorded, there is no reason to touch the disk. Comparing the count of kept ids with the count read is enough to decide, since filtering can only shorten the list. That condition also covers a missing file: GetReadItems has an early return of an empty list, probably for exactly that case, and an empty list cannot get any shorter. File.Replace needs an existing destination, and it is reached only when at least one id has been read from that file. If every id is removed, the file stays in place with no lines in it.

For a folder that has not been set, I follow the existing convention: log a line naming the method and throw NotInitializedException. Calling GetReadItems would throw anyway, but its log line would name the wrong operation, so an explicit check at the top is worth its few lines. Unlike SetItemsRead, the new method does not need to create the folder, because without a folder there is nothing to remove.

Existing callers should notice nothing. The bulletin receiver sets the folder, reads the list and passes ids to SetItemsRead, and all three signatures stay as they are. A test there expects 1, 2 and 3 back from GetReadItems in that order, and neither the order of reading nor the order of recording changes. The header comment does become false, though, both in counting two other methods and in saying that the file only grows, so it has to be rewritten to mention the one operation that shortens it.

Tests should pin down the [a, b, a, c] case with its result of [b, c], a request made only of unknown ids that leaves the file as it was, and a request that empties the list. Recording an id again after removing it should bring it back at the end. I would also keep a case for [a] plus [a, b, b], so that the shared helper cannot quietly change what recording does, and one that checks the exception when no folder is set.

One limit remains. Reading, filtering and replacing are separate steps without a lock, so an id recorded by another thread between the read and the replacement could be lost. SetItemsRead already reads first and writes afterwards in the same unguarded way, which suggests that the class is probably used from one place at a time. That should be checked before anyone calls the new operation from a background task, but I see no reason to bring locking into this class for it now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ids of read items in a text file, one id per line, inside a cache folder set at
- * startup. SetLogFolderName must be called first, because the other two methods throw
+ * startup. SetLogFolderName must be called first, because the other internal methods throw
  * NotInitializedException while the folder path is empty. SetItemsRead loads the current ids
- * through GetReadItems and appends only the ids not yet present, so the file only ever grows by
- * appending.
+ * through GetReadItems and appends only the ids not yet present. SetItemsUnread is the only
+ * method that shortens the file: it writes the ids to keep to a temporary file and then puts
+ * that file in the place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     class ReadManager
     {
         private static string ReadItemFileName = "ReadItems.txt";
+        private static string ReadItemTempFileName = "ReadItems.tmp";
+        // Shared by reading and rewriting, so that kept ids survive a rewrite unchanged.
+        private static Encoding ReadItemEncoding = Encoding.Default;
         private static string CacheFolderFullPath = "";
 
         /// <summary>
@@ -47,28 +51,9 @@
             }
 
             List<string> OldList = GetReadItems();
-            List<string> NewList = new List<string>();
-
-            //Add new item
-            foreach (string uid in uids)
-            {
-                bool bFound = false;
-                // The comparison is exact and case-sensitive and checks only against OldList, so
-                // an id repeated within uids is written once for each time it appears. With a file
-                // holding [a] and uids [a, b, b], b is appended twice.
-                foreach (string id in OldList)
-                {
-                    if (uid == id)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    NewList.Add(uid);
-                }
-            }
+            // Only OldList is checked, so an id repeated within uids is written once for each
+            // time it appears. With a file holding [a] and uids [a, b, b], b is appended twice.
+            List<string> NewList = GetIdsNotIn(uids, OldList);
 
             // Nothing is opened when every id is already recorded.
             if (NewList.Count > 0)
@@ -89,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Take back the read mark of items, ids that are not recorded are ignored
+        /// </summary>
+        /// <param name="uids">ids to remove, every occurrence in the file is dropped</param>
+        internal static void SetItemsUnread(List<string> uids)
+        {
+            if (CacheFolderFullPath == "")
+            {
+                UWPLog.WriteLog("ReadManager.SetItemsUnread Error: CacheFolderFullPath is empty", "DraleRel");
+                throw new NotInitializedException();
+            }
+
+            List<string> OldList = GetReadItems();
+            List<string> KeepList = GetIdsNotIn(OldList, uids);
+
+            // Nothing is written when none of the ids is recorded.
+            if (KeepList.Count < OldList.Count)
+            {
+                // The old file stays untouched until the new one is complete.
+                string tempPath = CacheFolderFullPath + ReadItemTempFileName;
+                File.WriteAllLines(tempPath, KeepList, ReadItemEncoding);
+                File.Replace(tempPath, CacheFolderFullPath + ReadItemFileName, null);
+            }
+        }
+
         internal static List<string> GetReadItems()
         {
             if (CacheFolderFullPath == "")
@@ -102,7 +112,7 @@
                 return new List<string>();
             }
 
-            System.IO.StreamReader objReader = new System.IO.StreamReader(CacheFolderFullPath + ReadItemFileName, System.Text.Encoding.Default);
+            System.IO.StreamReader objReader = new System.IO.StreamReader(CacheFolderFullPath + ReadItemFileName, ReadItemEncoding);
 
             string sLine = "";
             List<string> rtn = new List<string>();
@@ -117,5 +127,19 @@
             objReader.Close();
             return rtn;
         }
+
+        // Returns the ids of source that are missing from excluded, in source order and with
+        // repeats kept. The comparison is exact and case-sensitive.
+        private static List<string> GetIdsNotIn(List<string> source, List<string> excluded)
+        {
+            HashSet<string> excludedIds = new HashSet<string>(excluded);
+            List<string> result = new List<string>();
+            foreach (string id in source)
+            {
+                if (!excludedIds.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
